Setup in the agents SDK manager is hard to follow. It reads AgentKeysHasBeenUpdated twice, once to decide on a reset and again to decide on a new setup. It spreads one decision across two separate ifs, and it buries the actual setup two levels deep inside the try. Anyone checking whether the reset and setup paths agree has to reason through both conditions together. The flow should read as a flat series of steps, with the keys-changed decision made in one place from a single read of the flag. Behaviour, log texts and log order must stay exactly as they are.

Today Setup does everything inline inside one try block. It logs that the process is starting, asks the service whether the SDK should start, logs that answer at Debug level, and returns early when it is false. Then it fetches the keys with GetUpdatedKeys and logs OrganizationId and TenantName. After that it checks _agentsSdkService.AgentKeysHasBeenUpdated and resets the helper when it is true. It then evaluates `!_agentSdkHelper.AgentStarted || _agentsSdkService.AgentKeysHasBeenUpdated` and, inside that branch, runs the helper's Setup and logs either the failure or the success.

The awkward part is the last stretch. The keys-changed flag is read twice, and the two reads feed two separate if statements that really express one decision. When keys changed, reset and set up. When they did not, set up only if the agent is not started. To confirm that the reset path always leads to a fresh setup, a reader has to notice that the second condition repeats the flag. They also have to see that the flag's value is the same both times, since nothing in between touches the service. The class comment even warns that the flag check must follow GetUpdatedKeys. With two reads, that ordering rule applies to two places, not one.

I want the decision to live in one small private method that reads the flag exactly once into a local. If that local is true, the method resets the helper and returns true. Otherwise it returns `!_agentSdkHelper.AgentStarted`. Setup then calls it right after the keys are logged, returns when it says no, and otherwise runs the helper's Setup at the same nesting level as the rest of the steps. The two existing comments about the flag never being cleared and about an already started agent with unchanged keys being left alone move into that method, beside the code they describe.

The start check gets the same treatment. The local shouldStartSdk, its Debug line and the boolean test move into a private ShouldStartSdk method that logs and returns the answer. Setup just writes `if (!ShouldStartSdk())`. The log text and its position in the sequence do not change: the Info start line still comes first, then the Debug line about whether the SDK should start, then the early return when it is false.

I considered keeping everything inline and only collapsing the two ifs into a single if/else inside Setup. That removes the double read, but it keeps the nested structure, and the reset still sits in the middle of the public method. Pulling the decision out gives it a name and a doc comment that carries the GetUpdatedKeys ordering rule. It also lets Setup read top to bottom as start check, keys, decision, helper setup, result. I also considered passing the configuration object into a helper that does the setup too. Then I would have to name the type GetUpdatedKeys returns, and the setup result type as well. Keeping those locals in Setup with `var` avoids that entirely.

Equivalence has to hold case by case. If the flag is false and AgentStarted is true, the present code skips the reset, the combined condition is `!true || false`, which is false, and Setup falls out of the try with no further log. Under the new shape, the decision method returns false, Setup returns, and again nothing more is logged. If the flag is false and AgentStarted is false, both versions run the helper's Setup without a reset.

If the flag is true, the present code resets the helper. It then evaluates the condition, which is true whatever AgentStarted reports after the reset, because the second operand is the flag. The new method resets and returns true directly, so the helper's Setup runs in both versions, and the reset still happens before it.

One small difference in evaluation is that the present code reads AgentStarted even when the flag is true, and the new code does not. AgentStarted is probably a plain property without side effects, so skipping that read changes nothing observable. The same goes for dropping the second read of AgentKeysHasBeenUpdated. Nothing between the two reads touches the service, so it is probably a stored flag that holds its value.

Error handling stays where it was. Both new private methods are called from inside the existing try, so any exception from ShouldStartSdk on the service, from Reset, or from AgentStarted still lands in the catch and is logged at Info level with ex.ToString(). Setup still never throws to its caller. The failure branch of the helper's Setup keeps its Info message, its comment and its explicit return. The success Info line follows it unchanged.

The public surface is untouched. The constructor, Setup and every log and event forwarder keep their signatures. The DI bindings and the services that build the manager with `new AgentsSdkManager(null)` or with an AgentsSdkLegacyService compile and behave as before. The two new methods are private, so nothing outside the class can depend on them. I place them at the end of the class, after the public forwarders, so the public members stay together at the top.

The class-level comment needs a touch-up to stay accurate. It currently says the manager "resets and sets up" the helper when the agent is not started or the keys changed. That reads as if a reset happens in both cases, which was never true. I reword it to say the helper is set up in either case and reset first only when keys changed. I also state that AgentKeysHasBeenUpdated is read once per Setup and that this read must follow GetUpdatedKeys.

The comment about neither service clearing the flag stays true as written. Once keys have changed, every later Setup on the same service instance still takes the reset path and sets the helper up again. The example in the other comment also still holds: a first call with AgentStarted false runs Setup, and a second call with the same keys skips it.

A test should pin the three meaningful combinations. First, flag false with the agent already started: no reset and no helper Setup. Second, flag false with the agent not started: helper Setup without a reset. Third, flag true: reset followed by helper Setup, regardless of AgentStarted. A test should also assert the log order of the start check, OrganizationId and TenantName, so the extraction cannot quietly reorder the Debug lines. The existing manager test against a legacy service pointed at a fake cloud is probably the natural place to extend.

Finally, ShouldStartSdk as a private method name matches the service method it wraps. Since one is called on _agentsSdkService and the other on the manager itself, there is no ambiguity in the call sites.

@@ -1,9 +1,9 @@
 /*
  * Drives the agent monitoring SDK for the current process. On Setup it asks an IAgentsSdkService
- * whether to start and gets the current keys. It then resets and sets up an AgentsSdkHelper when
- * the agent is not started or the keys changed. All log and event calls are passed straight to
- * that helper. The flag check must follow GetUpdatedKeys, because that call is what sets
- * AgentKeysHasBeenUpdated.
+ * whether to start and gets the current keys. It then sets up an AgentsSdkHelper when the agent
+ * is not started or the keys changed, resetting it first in the second case. All log and event
+ * calls are passed straight to that helper. AgentKeysHasBeenUpdated is read once per Setup, and
+ * that read must follow GetUpdatedKeys, because that call is what sets the flag.
  */
 using tormeTro.Host.Antares.Application.Interfaces;
 using tormeTro.Host.Antares.Infra.Framework.AgentsSDK;
@@ -43,11 +43,7 @@
             {
                 _logger.Info("Iniciando processo de setup do SDK de monitoramento de agentes.");
 
-                var shouldStartSdk = _agentsSdkService.ShouldStartSdk();
-
-                _logger.Debug($"SDK deve ser iniciado: {shouldStartSdk}.");
-
-                if (!shouldStartSdk)
+                if (!ShouldStartSdk())
                 {
                     return;
                 }
@@ -57,27 +53,19 @@
                 _logger.Debug($"OrganizationId: {agentsConfiguration.OrganizationId}.");
                 _logger.Debug($"TenantName: {agentsConfiguration.TenantName}.");
 
-                // Neither service shown here clears this flag, so once keys have changed, every
-                // later Setup on the same service instance resets and sets up the helper again.
-                if (_agentsSdkService.AgentKeysHasBeenUpdated)
+                if (!PrepareHelperForSetup())
                 {
-                    _agentSdkHelper.Reset();
+                    return;
                 }
 
-                // An agent that is already started with unchanged keys is left alone. For example,
-                // a first call with AgentStarted false runs Setup, and a second call with the same
-                // keys skips it.
-                if (!_agentSdkHelper.AgentStarted || _agentsSdkService.AgentKeysHasBeenUpdated)
+                var setupResult = _agentSdkHelper.Setup(agentsConfiguration);
+                if (setupResult.IsFailure)
                 {
-                    var setupResult = _agentSdkHelper.Setup(agentsConfiguration);
-                    if (setupResult.IsFailure)
-                    {
-                        // A failure result is logged, and Setup returns without throwing.
-                        _logger.Info($"Erro ao realizar o setup: {setupResult.Failure}.");
-                        return;
-                    }
-                    _logger.Info("Setup realizado com sucesso.");
+                    // A failure result is logged, and Setup returns without throwing.
+                    _logger.Info($"Erro ao realizar o setup: {setupResult.Failure}.");
+                    return;
                 }
+                _logger.Info("Setup realizado com sucesso.");
             }
             catch (Exception ex)
             {
@@ -133,5 +121,35 @@
         {
             _agentSdkHelper.EventWarning(displayName, additionalInfo);
         }
+
+        private bool ShouldStartSdk()
+        {
+            var shouldStartSdk = _agentsSdkService.ShouldStartSdk();
+
+            _logger.Debug($"SDK deve ser iniciado: {shouldStartSdk}.");
+
+            return shouldStartSdk;
+        }
+
+        /// <summary>
+        /// Decides whether the helper needs Setup, resetting it first when the keys changed. Must be
+        /// called after GetUpdatedKeys, because that call is what sets AgentKeysHasBeenUpdated.
+        /// </summary>
+        private bool PrepareHelperForSetup()
+        {
+            // Neither service shown here clears this flag, so once keys have changed, every
+            // later Setup on the same service instance resets and sets up the helper again.
+            var keysHaveBeenUpdated = _agentsSdkService.AgentKeysHasBeenUpdated;
+            if (keysHaveBeenUpdated)
+            {
+                _agentSdkHelper.Reset();
+                return true;
+            }
+
+            // An agent that is already started with unchanged keys is left alone. For example,
+            // a first call with AgentStarted false runs Setup, and a second call with the same
+            // keys skips it.
+            return !_agentSdkHelper.AgentStarted;
+        }
     }
 }
